When the program opens a modal dialog that the test neither handles nor recognises as a message box, the test helper leaves it open. The modal loop never returns, so the test hangs instead of failing. This happens, for instance, when a test forgets to answer an input box or the program opens a dialog nobody expected. Such dialogs should be closed with Cancel after a short grace period, and recorded where the test can check them. A missed dialog should then end the test quickly, and the test should be able to say which window it was.

The timer in this helper ticks every 50 ms and runs `Answer` over every open form whose `Modal` is true. For each one it first offers the form to the test's `Handler`. If that declines, it looks for a private `msgbox_text` field, which marks the program's own message box. When the field is there, the caption and text go into `Shown` and the first button is clicked. When neither applies, the loop simply moves on, and the dialog stays up.

That fall-through is the gap. Because `ShowDialog` runs its own message loop, the code that opened the dialog never gets control back. The test's `Pump` call sits underneath that nested loop and cannot time out either. So a test that meets an unexpected input form, or forgets to set `Handler` before a step that prompts, blocks forever rather than failing with a useful message. The timer keeps ticking uselessly the whole time.

I want such dialogs closed after a grace period and named in a new public list, `Unanswered`, next to `Shown`. The grace period matters. A `Handler` can return false on early ticks while a dialog is still building its controls, because `Enter` returns false when it finds no box or no button. Closing on the first unanswered tick would break those handlers. So I keep a private `Dictionary<Form, DateTime>` of when each unanswered modal form was first seen. Only when a later tick finds it still unanswered after `GiveUpMs` milliseconds (2000 by default, public so a slow test can raise it) does the helper record it and close it. Closing sets `f.DialogResult = DialogResult.Cancel`, which ends the modal loop the same way a Cancel button would, without guessing which button to press. Clicking the first button, as the message-box branch does, could mean OK or Yes on an arbitrary form, and that might drive the program further down a path the test never meant to take.

The entry recorded is the form's type name, a colon, and its caption. Unlike message boxes, these forms have no known text field, and the type name is what a maintainer needs to write the missing handler. I keep this separate from `Shown` on purpose. Tests that compare `Shown` against the exact message boxes they expect keep getting exactly what they get today, and a test can assert that `Unanswered` is empty to catch any missed dialog.

The bookkeeping has a few edges. When `Handler` returns true, or the message-box branch answers the form, the form is not counted as waiting. The handler branch removes any earlier entry, and the message-box branch now ends with `continue` so it never reaches the timing code. Before it had no `continue`, but it was the last statement, so nothing else changes for message boxes. Forms that closed on their own are pruned at the start of each tick by taking the dictionary's keys except the current modal array, so the dictionary does not hold disposed forms. Both collections are materialised with `ToArray`. A handler that opens a nested dialog can re-enter `Answer` from inside its own modal loop, and then the outer loop is walking an array, not the live dictionary.

`Start` already resets `Shown` and `Handler` for each new main window, so it also clears `Unanswered` and the waiting dictionary. A timestamp left over from an earlier test could otherwise close a new dialog too soon. I leave `GiveUpMs` alone there, since it is a setting, not per-run state. The class summary says every modal dialog is answered by the handler or as a message box, and now it has to mention the third outcome.

Take an example: a modal form of type, say, `InputForm` with caption "Port", and no `Handler` set. Today every tick skips it and the test never returns. With the change, the first tick records the time. Ticks inside the next two seconds do nothing. The first tick at or past 2000 ms adds "InputForm: Port" to `Unanswered` and sets Cancel, and the caller of `ShowDialog` gets `DialogResult.Cancel` and continues. A message box with caption "Error" and text "No port" is still answered on its first tick, adding "Error: No port" to `Shown` as before.

A test should pin this down. It sets no handler, triggers a step that opens a non-message-box dialog, and pumps past the grace period. It then asserts that the dialog is gone and that `Unanswered` holds its type and caption. A second case should have a handler that returns false for a few ticks and then answers; that dialog must not appear in `Unanswered`.

@@ -12,11 +12,16 @@
 	/// <summary>
 	/// Runs the program's windows in the test's thread. A timer answers every modal dialog: the
 	/// test's Handler first, else a message box is recorded in Shown ("caption: text") and closed.
+	/// Any other modal form still unanswered after GiveUpMs is recorded in Unanswered ("type: caption")
+	/// and cancelled, so a missed dialog fails the test instead of hanging it.
 	/// </summary>
 	static class Ui
 	{
 		public static readonly List<string> Shown = new List<string>();
 		public static Func<Form, bool> Handler;
+		public static readonly List<string> Unanswered = new List<string>();
+		public static int GiveUpMs = 2000;
+		static readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
 		public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
 		static System.Windows.Forms.Timer closer;
 
@@ -25,6 +30,8 @@
 		{
 			Environment.CurrentDirectory = Dir;
 			Shown.Clear();
+			Unanswered.Clear();
+			waiting.Clear();
 			Handler = null;
 			frmMAIN.TolComCfl = 0;
 			frmMAIN.AppDataDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -44,10 +51,16 @@
 
 		static void Answer()
 		{
-			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+			var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+			foreach (Form gone in waiting.Keys.Except(modal).ToArray())
+			{
+				waiting.Remove(gone);
+			}
+			foreach (Form f in modal)
 			{
 				if (Handler != null && Handler(f))
 				{
+					waiting.Remove(f);
 					continue;
 				}
 				var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -55,6 +68,17 @@
 				{
 					Shown.Add(f.Text + ": " + text.GetValue(f));
 					Find<Button>(f, b => true).PerformClick();
+					continue;
+				}
+				if (!waiting.ContainsKey(f))
+				{
+					waiting[f] = DateTime.Now;
+				}
+				else if (DateTime.Now - waiting[f] >= TimeSpan.FromMilliseconds(GiveUpMs))
+				{
+					waiting.Remove(f);
+					Unanswered.Add(f.GetType().Name + ": " + f.Text);
+					f.DialogResult = DialogResult.Cancel;
 				}
 			}
 		}
